When a camera loses contact for a moment while its network shares are being listed, the caller gets a DeviceDiskException even though the connectivity check that follows says the device is reachable. A brief dropout is then reported as a storage problem, and the user has to start the listing again by hand. When the check finds the camera reachable, the listing should be asked for one more time before giving up. If that also loses contact, the outcome should reflect whether the camera is reachable at that point. An unreachable camera should still fail right away with NoContactException.

Today ListNetworkSharesAsync makes a single request through shareClient. If that throws NoContactException, the exception is kept in ex, a warning is logged and connectivityService is asked whether the camera answers. ConnectivityResult.Ok leads to a DeviceDiskException whose text says the connection is OK; any other result rethrows the NoContactException.

The weak point is the Ok branch. The check tells us that the camera can be reached now, which is exactly the situation in which a second request has a fair chance of succeeding. Instead of using that knowledge, the method turns it straight into a disk error. A camera that dropped one connection and a camera that answers but never manages to list its shares end up with the same DeviceDiskException, and only the second one deserves it.

I want the method to repeat the listing once when the check returns Ok. I tie the repeat to the check rather than repeating on every NoContactException, because a camera that fails the check is known to be away and another request would probably only make the caller wait for another failure. I also add no fixed pause: the connectivity check already sits between the two requests. One repeat is enough for a short dropout, so the limit is a private constant, MaxListAttempts, set to 2, and no caller has to pass anything new.

The simplest form would be a second request placed inside the Ok branch, with any new NoContactException turned into the DeviceDiskException. I decide against it because the message says "Connection to device is OK", and that claim would then rest on a check made before the last failure. A loop that does request, then check, on each round keeps the claim tied to the most recent failure. It also avoids writing the request and its catch block twice.

Take a camera whose first request throws NoContactException, whose check returns Ok, and whose second request would return two shares. Under the present lines the caller gets a DeviceDiskException after one request. Under the new ones the first round ends with the check passing and attempt at 1, the second round makes the request again, and the caller receives the two shares. If both requests throw and both checks return Ok, attempt equals MaxListAttempts after the second check and the same DeviceDiskException with the same text comes out, only after two requests and two checks instead of one of each.

The mixed case needs a decision: the first check is Ok, the second request fails, and the second check is not Ok. The camera has gone away in the meantime, so NoContactException is the honest answer, and it is the one from the second request, since ex is set anew in each round. When the very first check is not Ok, nothing changes: one request, one check, and the NoContactException from that request. Exceptions of other types are not caught in either round and pass straight through, and ct goes to every request and every check, so a cancelled caller is not held up by the repeat any more than by the first try.

Two comments have to follow the behaviour. The summary at the top says that a reachable device produces a DeviceDiskException and that the original NoContactException is thrown again; both statements become too simple. The documentation on the method names only the exception for a null device, so I add the two failure outcomes there, because a caller now needs to know that the disk error means two failed tries. The early return for cameras without network storage sits before the loop and is not affected.

Tests should pin down four sequences with a fake client and a fake connectivity service: failure, Ok, success gives the shares; failure, Ok, failure, Ok gives DeviceDiskException after exactly two requests; failure, not Ok gives NoContactException after exactly one request; and failure, Ok, failure, not Ok gives the second NoContactException. Any existing test that expects exactly one request on the DeviceDiskException path would need its count raised to two, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the network shares configured on a camera through the share client. It first reads the
  * device attributes and checks for network storage support. An unsupported device gets an empty
  * list and no request is sent. If the client throws NoContactException, a connectivity check
- * follows: a reachable device produces a DeviceDiskException, otherwise the original
- * NoContactException is thrown again.
+ * follows: an unreachable device gets that NoContactException thrown again, a reachable one is
+ * asked once more. If the second request loses contact too, the check is repeated, and a device
+ * that is still reachable produces a DeviceDiskException.
  */
 #nullable enable
 
@@ -24,6 +25,9 @@
 {
 	internal class NetworkShareService : INetworkShareService
 	{
+		// The first request plus one repeat, which covers a contact that was lost only briefly.
+		private const int MaxListAttempts = 2;
+
 		private readonly IShareClientWrapper shareClient;
 		private readonly IConnectivityService connectivityService;
 		private readonly IDeviceAttributesStore staticDeviceInfoCache;
@@ -36,6 +40,8 @@
 		}
 
 		/// <exception cref="T:Telvonex.Core.Contracts.Private.ParameterContractException"> <paramref name="device" /> is <i>null</i>.</exception>
+		/// <exception cref="NoContactException">Contact was lost and the device is not reachable.</exception>
+		/// <exception cref="DeviceDiskException">Contact was lost in every attempt although the device is reachable.</exception>
 		public async Task<IImmutableList<NetworkShare>> ListNetworkSharesAsync(Device device, CancellationToken ct)
 		{
 			Parameter.RequiresNotNull(device);
@@ -48,23 +54,30 @@
 				// An empty list, not an exception, signals that the camera has no network storage.
 				return ImmutableArray<NetworkShare>.Empty;
 			}
-			NoContactException ex = null;
-			try
+			for (int attempt = 1; ; attempt++)
 			{
-				return await this.shareClient.ListNetworkSharesAsync(device, ct);
+				NoContactException ex;
+				try
+				{
+					return await this.shareClient.ListNetworkSharesAsync(device, ct);
+				}
+				catch (NoContactException ex2)
+				{
+					ex = ex2;
+					Log.Warn($"No contact when retrieving network shares for {device}. Checking connectivity.");
+				}
+				// The check tells a device that is unreachable apart from one that answers but cannot
+				// list its shares. Only a device that answers is worth another request.
+				if (await this.connectivityService.CheckConnectivityAsync(ProductType.Camera, device, ct) != ConnectivityResult.Ok)
+				{
+					throw ex;
+				}
+				if (attempt == MaxListAttempts)
+				{
+					throw new DeviceDiskException($"Network shares could not be retrieved for {device}. Connection to device is OK.", null);
+				}
+				Log.Debug($"{device} is reachable. Retrieving network shares again.");
 			}
-			catch (NoContactException ex2)
-			{
-				ex = ex2;
-				Log.Warn($"No contact when retrieving network shares for {device}. Checking connectivity.");
-			}
-			// The check tells a device that is unreachable apart from one that answers but cannot
-			// list its shares.
-			if (await this.connectivityService.CheckConnectivityAsync(ProductType.Camera, device, ct) == ConnectivityResult.Ok)
-			{
-				throw new DeviceDiskException($"Network shares could not be retrieved for {device}. Connection to device is OK.", null);
-			}
-			throw ex;
 		}
 	}
 }
